Picking a different output voltage in the sink-adapter questionnaire leaves the current list built for the old voltage. The current list is only rebuilt when bypass mode is toggled, and the voltage and current selections never tell the view that they changed. As a result the user can end up with a current that the chosen voltage does not offer, and the firmware is then checked against that pair. Choosing a voltage should rebuild the current list for it. The current selection should be kept if the new list still holds it, or moved to the last entry if not. The manual should refresh whenever either selection changes.

Today `SelectedVoltageItem` and `SelectedCurrentItem` are plain auto-properties. Whatever the combo box writes into them is stored silently, and no `PropertyChanged` is raised. The only place the model rebuilds its current list is `Change_Bypassmode`, which calls `model.UpdateCurrentList(_voltage)`. That method takes the voltage item as its argument, so the set of currents clearly depends on the voltage. Yet a user who changes only the voltage never reaches that call. `CurrentList` keeps the entries of the previous voltage, and the selected current stays where it was even when the new voltage would not offer it.

Take the start-up state as an example. It is 15 V and 3 A, with bypass off. Suppose the user picks a voltage for which `UpdateCurrentList` would give a list without 3 A. Under the present lines the combo box still shows the 15 V currents with 3 A selected, and `manual` is not reloaded by the view model. Under the new lines, picking that voltage calls `UpdateCurrentList` with it and publishes the new list. Because no entry has the old current's `Value`, the selection moves to the list's last entry, and `Reload_Description` runs with the new pair. If instead the user picks a voltage whose list still holds 3 A, the list is republished and the selection becomes the 3 A entry of the new list.

The rule for a missing current already exists in `Change_Bypassmode`: match on `Value`, otherwise take `Last()`. I move the current-list half of that method into a small private helper, `Rebuild_CurrentList`, so the voltage setter and the bypass toggle share it. This is better than writing a second copy in the setter, which could drift from the bypass path. It is also better than asking the code-behind to react to selection changes, because the dependency between voltage and current is the view model's own job.

The comment on `Change_Bypassmode` states the catch: a combo box whose `ItemsSource` is replaced clears its selection, so the view writes null back through the binding. Once the setters do work, that null would reach them at a bad moment. A null voltage would wipe the selection that is being restored. A null current would make the rebuild fall back to `Last()` every time. So I add a private flag, `isPublishingList`, which is true only while a list property is being raised. Both setters ignore writes that arrive while it is set. After the list is published, the helper stores the chosen item in the backing field and raises the selection. The combo box then re-reads it.

The match for the current must be worked out from the old selection before the list is published, and the helper does it in that order. In `Change_Bypassmode` the voltage list is published under the same flag. The voltage field is then set directly, and the helper is called with it. I assign the field directly rather than through the setter so that the bypass path does not rebuild twice or reload the manual twice. The method still ends with a single `Update_manual()`. The order becomes voltage list, voltage selection, current list, current selection. Each list is still published before its own selection, which is all the comment's reason asks for, so I reword the comment to say that.

The setters return early when the value is the same reference. This matters because raising `SelectedCurrentItem` makes the combo box write the same item straight back, and without the check that would cause another reload. The voltage setter raises its own change and then rebuilds only for a non-null value. A null voltage therefore clears the selection without touching the model. The current setter raises and calls `Update_manual`, which already checks for a null manual and null selections. This is also why the null `manual` before `MainWindow` assigns it stays harmless.

The constructor keeps its start-up behaviour. I point its two assignments at the backing fields, so nothing is rebuilt and no manual is reloaded while it runs. `VoltageList`, `CurrentList` and the 15 V and 3 A picks stay exactly as they are now. Going through the setters there would call `UpdateCurrentList` at construction, which the present code does not do. The public names `SelectedVoltageItem`, `SelectedCurrentItem`, `Change_Bypassmode`, `Update_manual`, `manual` and `IsFwChanged` keep their shapes. The code-behind that creates the view model and calls `IsFwChanged`, and `MainWindow` assigning `manual`, compile and behave as before.

One thing a caller does notice is that the view model now raises `SelectedVoltageItem` and `SelectedCurrentItem` on every real change, not only after a bypass toggle. Bindings will pick these up. If the window's code also calls `Update_manual` on selection changes, which is probably worth checking, the manual simply reloads twice with the same arguments.

A test should pin down several behaviours. Setting a voltage must call the model's rebuild and replace `CurrentList`. A current present in both lists must survive as the new list's entry with that `Value`. A missing one must land on `Last()`. A null written to either selection while its list is being published must be ignored. `Change_Bypassmode` must leave both selections non-null and members of their current lists.

@@ -28,8 +28,51 @@
 
         public ObservableCollection<ComboList> VoltageList { get; set; }
         public ObservableCollection<ComboList> CurrentList { get; set; }
-        public ComboList SelectedVoltageItem { get; set; }
-        public ComboList SelectedCurrentItem { get; set; }
+        private ComboList _selectedVoltageItem;
+        private ComboList _selectedCurrentItem;
+
+        /// <summary>
+        /// True while a list is being published, so that the combo box clearing its selection
+        /// does not reach the view model.
+        /// </summary>
+        private bool isPublishingList;
+
+        /// <summary>
+        /// Picking a voltage rebuilds the current list for it and refreshes the manual.
+        /// </summary>
+        public ComboList SelectedVoltageItem
+        {
+            get { return _selectedVoltageItem; }
+            set
+            {
+                if (isPublishingList || _selectedVoltageItem == value)
+                {
+                    return;
+                }
+                _selectedVoltageItem = value;
+                RaisePropertyChanged("SelectedVoltageItem");
+                if (value != null)
+                {
+                    Rebuild_CurrentList(value);
+                    Update_manual();
+                }
+            }
+        }
+
+        public ComboList SelectedCurrentItem
+        {
+            get { return _selectedCurrentItem; }
+            set
+            {
+                if (isPublishingList || _selectedCurrentItem == value)
+                {
+                    return;
+                }
+                _selectedCurrentItem = value;
+                RaisePropertyChanged("SelectedCurrentItem");
+                Update_manual();
+            }
+        }
 
         public SelectedValues UsedefaultVIDPID { get; set; } = SelectedValues.Left;
 
@@ -46,8 +89,8 @@
             model = new SinkAdapterFW();
             VoltageList = model.VoltageList;
             CurrentList = model.CurrentList;
-            SelectedVoltageItem = VoltageList.Where(p => p.Item == "15 V").First();
-            SelectedCurrentItem = CurrentList.Where(p => p.Item == "3 A").First();
+            _selectedVoltageItem = VoltageList.Where(p => p.Item == "15 V").First();
+            _selectedCurrentItem = CurrentList.Where(p => p.Item == "3 A").First();
         }
 
         public void Update_manual()
@@ -59,8 +102,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the current list for the voltage. A current missing from the new list moves
+        /// to the last entry. The list is published before the selection.
+        /// </summary>
+        private void Rebuild_CurrentList(ComboList voltage)
+        {
+            model.UpdateCurrentList(voltage);
+            ComboList _current = model.CurrentList.FirstOrDefault(p => p.Value == _selectedCurrentItem?.Value) ?? model.CurrentList.Last();
+
+            isPublishingList = true;
+            CurrentList = model.CurrentList;
+            RaisePropertyChanged("CurrentList");
+            isPublishingList = false;
+            _selectedCurrentItem = _current;
+            RaisePropertyChanged("SelectedCurrentItem");
+        }
+
+        /// <summary>
         /// Rebuilds both lists for the mode. A selection missing from its new list moves to the
-        /// last entry. The lists are published before the selections, because a combo box whose
+        /// last entry. Each list is published before its selection, because a combo box whose
         /// list is replaced clears its selection.
         /// </summary>
         public void Change_Bypassmode(bool? isBypass)
@@ -68,17 +128,14 @@
             model.isBypassmode = isBypass == true;
             model.UpdateVoltageList();
             ComboList _voltage = model.VoltageList.FirstOrDefault(p => p.Value == SelectedVoltageItem?.Value) ?? model.VoltageList.Last();
-            model.UpdateCurrentList(_voltage);
-            ComboList _current = model.CurrentList.FirstOrDefault(p => p.Value == SelectedCurrentItem?.Value) ?? model.CurrentList.Last();
 
+            isPublishingList = true;
             VoltageList = model.VoltageList;
-            CurrentList = model.CurrentList;
             RaisePropertyChanged("VoltageList");
-            RaisePropertyChanged("CurrentList");
-            SelectedVoltageItem = _voltage;
-            SelectedCurrentItem = _current;
+            isPublishingList = false;
+            _selectedVoltageItem = _voltage;
             RaisePropertyChanged("SelectedVoltageItem");
-            RaisePropertyChanged("SelectedCurrentItem");
+            Rebuild_CurrentList(_voltage);
             Update_manual();
         }
 
